An infill that takes its solids from a stored block fails outright if that block also contains a centre line, a label, an attribute definition or a dimension. Such drafting marks are common in blocks and carry no material, so users have to clean up a copy of the block before they can use it.

Let an infill opt in with a `skipDrafting` attribute set to true, so that these marks are ignored at any nesting level and the solids are still used. Without the attribute, the infill must fail as it does today. Surfaces, meshes and other real geometry must always be refused, never silently dropped.

CollectSolids sorts what it meets into three cases. A Solid3d is cloned into the list, a BlockReference is exploded and its parts are visited one level deeper, and anything else throws an ArgumentException with the text from StringTable.aKj(). The third case is the problem. It treats a centre line in the same way as a surface, although only one of them says anything about the shape of the infill.

Take a block that holds one solid panel and one Line. Exploding the reference yields two parts, and as soon as the Line comes up, reference is null and the whole collection throws, whether or not the panel has already been cloned. With the attribute set to true, the Line returns quietly and the list ends up with the one panel. A block with an AttributeDefinition for a part number goes the same way, because that type derives from DBText.

The shortest remedy would be to skip everything that is neither a solid nor a block reference. I don't want that. A panel modelled as a surface or a mesh would then vanish from the result without a word, and the infill would be drawn with a piece missing. So I name the kinds that are safe to ignore: curves, single-line and multiline text, dimensions, hatches and points. A type I have not thought of still fails loudly, which is the better way to be wrong. Leaders need no entry of their own, since Leader is a Curve in the AutoCAD API. An MLeader is not covered and keeps failing; it can join the list if it turns out to matter.

I also considered making the skip unconditional. The present exception does tell a user that the stored block is not a clean set of solids, and somebody may rely on it to catch a wrongly drawn block, such as an outline that was never extruded. An opt-in on the infill keeps that check for every existing configuration. Workflow.ReadBool with a default of false means a missing attribute leads straight to the same throw with the same text. The attribute name is a constant in this class, because it is a new setting that only this class reads.

The choice has to travel with the recursion. Marks often sit inside a nested block, so reading the attribute only for the outermost entities would leave the recursive call throwing on the same Line one level down. I read it once where the stored entities are walked and pass it through CollectSolids as a parameter. That method is private, so the wider signature touches only its own recursive call and the loop that starts it at depth 0. The program enters this class through AddSolidInfill, whose parameters stay as they are.

Two edges deserve care. The depth guard comes first in CollectSolids, so a mark at depth 17 still throws even with the option on; nesting that deep is a fault in its own right, and I leave that order alone. The other edge is a block that contains nothing but marks. Skipping them all leaves the list empty, and that must not pass as success. LoadInfillSolids already refuses an empty result, and I say so in the comment beside the skip so that nobody later takes the quiet return for a hole.

Ownership does not change. A skipped part is never cloned, so nothing new needs disposing, and the exploded originals are still released by the code that exploded them. The early return sits in the branch where reference is null, before any explosion takes place for that entity.

A test should pin four results. A block with a solid and a Line throws without the attribute and gives one solid with it. The same pair inside a nested block gives one solid with the attribute. A solid beside a surface throws in both settings. A block of lines and text alone throws in both settings too, though with the attribute on the text is the one for an empty result.

@@ -26,10 +26,31 @@
     internal static class SolidBuilder
     {
         /// <summary>
+        /// Infill attribute that, when true, ignores drafting entities found in the
+        /// stored block instead of refusing the block.
+        /// </summary>
+        private const string SkipDraftingAttribute = "skipDrafting";
+
+        /// <summary>
+        /// Whether an entity only annotates a drawing and carries no material.
+        /// Surfaces, meshes, regions and bodies are deliberately not included.
+        /// </summary>
+        private static bool IsDrafting(Entity entity)
+        {
+            // Attribute definitions are covered by DBText, and leaders by Curve.
+            return entity is Curve
+                || entity is DBText
+                || entity is MText
+                || entity is Dimension
+                || entity is Hatch
+                || entity is DBPoint;
+        }
+
+        /// <summary>
         /// Adds copies of the solids an entity holds, exploding block references
-        /// down to their solids.
+        /// down to their solids and passing over drafting entities if asked to.
         /// </summary>
-        private static void CollectSolids(Entity entity, List<Solid3d> solids, int depth)
+        private static void CollectSolids(Entity entity, List<Solid3d> solids, int depth, bool skipDrafting)
         {
             // Any entity reached at depth 17 throws, even a solid, so block references nested too
             // deeply stop the recursion with an ArgumentException.
@@ -45,10 +66,17 @@
             }
 
             BlockReference reference = entity as BlockReference;
-            // Any entity that is neither a solid nor a block reference aborts the whole
-            // collection, so one stray curve inside a block makes the infill fail.
             if (reference == null)
+            {
+                // A block that holds nothing but skipped entities still fails, because
+                // LoadInfillSolids refuses an empty result.
+                if (skipDrafting && IsDrafting(entity))
+                    return;
+
+                // Any other entity aborts the whole collection, so geometry that cannot be used
+                // is never dropped silently. Without the option this includes stray curves.
                 throw new ArgumentException(StringTable.aKj());
+            }
 
             DBObjectCollection parts = new DBObjectCollection();
             try
@@ -60,7 +88,7 @@
                 {
                     Entity child = part as Entity;
                     if (child != null)
-                        CollectSolids(child, solids, depth + 1);
+                        CollectSolids(child, solids, depth + 1, skipDrafting);
                 }
             }
             finally
@@ -141,9 +169,11 @@
 
                     try
                     {
+                        bool skipDrafting = Workflow.ReadBool(infill, SkipDraftingAttribute, false);
+
                         // Each stored entity is reduced to solid clones, starting at depth 0.
                         foreach (Entity entity in entities)
-                            CollectSolids(entity, solids, 0);
+                            CollectSolids(entity, solids, 0, skipDrafting);
                     }
                     finally
                     {
